TimespanControlProperties can put a typed value into its template text but cannot go the other way. A screen that shows the text has to find the placeholder itself, and a finished text cannot be handed back as an answer. A TimeFrame record holding only its Answer, with no Value, therefore loads as unanswered.

Callers should be able to get the text on either side of the value, ask whether a value is accepted or given, and supply a complete text. Answer-only records should load with their value and still compare as unchanged. Everything else keeps its present results.

The class knows the template in one direction only. GetResultText finds the first replacement char, strips every occurrence of that char and inserts the value at the position it found. That knowledge stays inside a private method, so the only thing a caller gets is the joined string from ResultText. Nothing says where the value starts, what follows it, or whether the template has a place for a value at all.

The gap matters most when a record is read back. CreateTimespanControlProperties copies timeFrame.Value and ignores timeFrame.Answer. If a record holds the Answer "number days sick 5" with a null Value, and its row's name is "number days sick _", the instance ends up with a null Value. Its ResultText is then "number days sick _", although the record plainly contains the answer.

The static GetResultText makes that worse for the default and free-text frames. There it compares ResultText with EditText and returns an empty string when they match. An answer-only record on one of those frames is therefore shown as nothing, while other frames show a bare template with its placeholder.

I want the split of the template to be the one basic fact, with both directions built on it. TextBeforeValue is everything up to the first replacement char, and TextAfterValue is everything behind it with any further replacement chars taken out. AcceptsValue says whether the char occurs at all. For a template without a placeholder, the text before is the whole template and the text after is empty, so a screen can always lay out the two parts without a special case.

Joining then becomes the text before, the value and the text after. This has to give exactly what the present lines give. With "a_b_" and "3", the present code finds position 1, reduces the template to "ab" and inserts to get "a3b"; the new code joins "a", "3" and "b" to the same string. With "number days sick _" and "5" both give "number days sick 5". No placeholder, or a null or empty value, still returns the edit text untouched. A null edit text still fails at the IndexOf call when ResultText is read, as it does now.

Going back is a prefix and suffix match. I compare ordinally, because these are stored strings and culture rules should not decide whether one fits. The length check does two jobs: it demands at least one char for the value, and it stops the two parts from claiming the same chars. With a template "a_a", the text "a" starts and ends correctly but has length 1 against a combined 2, so it gives no value.

The unanswered template needs its own check. SetTimeframeValues stores properties.ResultText as the Answer, and for an instance without a value that is the template itself. Matching "number days sick _" against its own template would yield "_" as a value, which would give a record stored unanswered in this way a value that nobody typed. So a text equal to the edit text yields nothing. The price is that a user who types just the placeholder char is treated as not having answered, which agrees with how the static GetResultText already judges it.

A value that merely contains the replacement char is fine. The value is joined in after the template has been cleaned, so it survives, and the match takes whatever lies between the two parts without looking inside it.

For callers I add ReadResultText, which sets Value and returns true when the text fits, and otherwise returns false and leaves Value alone. I considered a setter on ResultText instead, but a setter has no good way to report a text that does not fit, and a writable property could also start being saved by the designer. A method keeps ResultText read-only as it stands.

IsAnswered is defined as ResultText differing from the edit text, not as having a non-empty value. That is the same comparison the static method makes now, so switching it over cannot change its outcome. With "a_b" and the value "_", for instance, both the old test and the new property call the frame unanswered. The frame-specific condition stays: only the default and free-text frames fall back to an empty string.

Loading uses a small helper that returns the record's Value when it is non-empty and otherwise tries the Answer. A stored Value always wins, even if the Answer disagrees with it, because that is what is loaded today. If the Answer does not fit, perhaps because the row's name has been reworded since, the record's own Value comes back as it was, null or empty, and the result is the same as now.

The comparison in TimeFramesEqualsProperties has to follow, or loading would cause trouble. PatientHistoryUtilityBase returns its result, probably to decide whether a record needs writing. With the old comparison, a null Value against a recovered "5" would count as a change, and a rewrite could recompute FuzzyDate from today's date although nobody touched the answer. Using the same helper on both sides makes the untouched record equal. It also means that clearing a recovered answer is now seen as a change, where null against null would have called it the same.

There is one visible consequence beyond the text. An instance loaded from an answer-only record now has a Value, so CalculatedDateTime may return a date where it probably returned none before, and anything sorting on that date will place it accordingly. That follows from the record actually being answered, so I accept it. The constructors and existing public signatures keep their shape, so code that builds instances and reads ResultText needs no adjustment.

Tests should pin the round trip first: the "number days sick _" and "a_b_" examples joined and read back, plus a value containing the replacement char. Then come the refusals, with Value unchanged each time: an empty text, the bare template, a template with no placeholder, a text with a foreign prefix, and the overlapping "a_a" case. For records, I would check that an Answer-only TimeFrame loads its value and compares equal, that a stored Value beats a different Answer, and that an unanswered default frame still gives an empty string.

@@ -2,8 +2,10 @@
  * Holds one timespan answer: a template text with a placeholder char, the typed value, a
  * time-frame Guid and date-conversion settings. It also moves that answer to and from TimeFrame
  * records. SetProperties and CreateTimespanControlProperties fill an instance from a ListTimeFrame
- * row looked up by Guid. ResultText splices the value into the template, and SetTimeframeValues
- * writes the result back. Comparer orders instances by the date their value converts to.
+ * row looked up by Guid. The template is split at its placeholder into the text before and the
+ * text after the value. ResultText joins these parts around the value, ReadResultText takes the
+ * value out of such a text again, and SetTimeframeValues writes the answer to a record. Comparer
+ * orders instances by the date their value converts to.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +52,51 @@
 
 
         /// <summary>
-        /// All occurrences of the replacement char are removed, then the value is inserted at the
-        /// index of the first one. For example, "number days sick _" with "5" gives "number days
+        /// Joins the text before the value, the value and the text after it; every replacement char
+        /// of the edit text is left out. For example, "number days sick _" with "5" gives "number days
         /// sick 5", and "a_b_" with "3" gives "a3b". When the char is absent, or the value is null
         /// or empty, the edit text comes back unchanged, placeholder included.
         /// </summary>
         private string GetResultText()
         {
-            string result = _editText;
-
-            int pos = result.IndexOf(_replacementChar);
-            if (pos >= 0 && !String.IsNullOrEmpty(_value))
-            {
-                result = result.Replace(_replacementChar.ToString(), "");
-                result = result.Insert(pos, _value);
-            }
-            return result;
+            if (!this.AcceptsValue || String.IsNullOrEmpty(_value))
+            {
+                return _editText;
+            }
+            return this.TextBeforeValue + _value + this.TextAfterValue;
+        }
+
+        /// <summary>
+        /// Takes the value out of a text built by GetResultText. With "number days sick _", the
+        /// text "number days sick 5" gives "5". The result is null when the text does not fit the
+        /// edit text, or when it is the unanswered edit text itself.
+        /// </summary>
+        private string ExtractValue(string resultText)
+        {
+            if (String.IsNullOrEmpty(resultText) || String.IsNullOrEmpty(_editText) || !this.AcceptsValue)
+            {
+                return null;
+            }
+
+            // SetTimeframeValues stores the bare edit text for an unanswered frame, so its
+            // placeholder must not be taken for a typed value.
+            if (resultText == _editText)
+            {
+                return null;
+            }
+
+            string before = this.TextBeforeValue;
+            string after = this.TextAfterValue;
+
+            // The length check keeps both parts from matching the same chars and leaves at least
+            // one char for the value.
+            if (resultText.Length <= before.Length + after.Length ||
+                !resultText.StartsWith(before, StringComparison.Ordinal) ||
+                !resultText.EndsWith(after, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return resultText.Substring(before.Length, resultText.Length - before.Length - after.Length);
         }
 
 
@@ -89,6 +120,40 @@
         {
             get { return _editText; }
             set { _editText = value; }
+        }
+
+
+        [Description("Returns true when the property \"EditText\" contains the replacement char, so that a value can be inserted.")]
+        public bool AcceptsValue
+        {
+            get { return _editText.IndexOf(_replacementChar) >= 0; }
+        }
+
+
+        [Description("Returns the part of the property \"EditText\" before the value, or the whole text when it accepts no value.")]
+        public string TextBeforeValue
+        {
+            get
+            {
+                int pos = _editText.IndexOf(_replacementChar);
+                return pos >= 0 ? _editText.Substring(0, pos) : _editText;
+            }
+        }
+
+
+        [Description("Returns the part of the property \"EditText\" after the value, or an empty text when it accepts no value.")]
+        public string TextAfterValue
+        {
+            get
+            {
+                int pos = _editText.IndexOf(_replacementChar);
+                if (pos < 0)
+                {
+                    return string.Empty;
+                }
+                // Only the first replacement char marks the value; any later ones are dropped.
+                return _editText.Substring(pos + 1).Replace(_replacementChar.ToString(), "");
+            }
         }
 
 
@@ -110,6 +175,29 @@
         }
 
 
+        [Description("Returns true when the user's answer changes the text of the property \"EditText\".")]
+        public bool IsAnswered
+        {
+            get { return this.ResultText != _editText; }
+        }
+
+
+        /// <summary>
+        /// Sets the value from a complete answer text, as returned by ResultText. Returns false and
+        /// keeps the current value when the text does not fit the edit text or holds no value.
+        /// </summary>
+        public bool ReadResultText(string resultText)
+        {
+            string extracted = this.ExtractValue(resultText);
+            if (extracted == null)
+            {
+                return false;
+            }
+            _value = extracted;
+            return true;
+        }
+
+
         public DateTime? CalculatedDateTime
         {
 
@@ -134,8 +222,10 @@
         public bool TimeFramesEqualsProperties(TimeFrame timeFrame, TimespanControlProperties properties)
         {
             // Uses plain string and Guid equality, so a null value and an empty value count as
-            // different.
-            return (timeFrame.Value == properties.Value && timeFrame.TimeFrameUid == properties.TimeFrameUid);
+            // different. A record that holds only its answer text is compared by the value in that
+            // text, so that loading such a record does not make it look changed.
+            return (timeFrame.TimeFrameUid == properties.TimeFrameUid &&
+                properties.GetRecordedValue(timeFrame) == properties.Value);
 
         }
 
@@ -147,6 +237,23 @@
             timeFrame.Value = null;
             timeFrame.FuzzyDate = null;
             timeFrame.TimeFrameUid = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value of a record. When the record has none, the value is taken from its
+        /// answer text, provided that text fits the edit text of this instance.
+        /// </summary>
+        private string GetRecordedValue(TimeFrame timeFrame)
+        {
+            if (String.IsNullOrEmpty(timeFrame.Value))
+            {
+                string extracted = this.ExtractValue(timeFrame.Answer);
+                if (extracted != null)
+                {
+                    return extracted;
+                }
+            }
+            return timeFrame.Value;
         }
 
         public void SetTimeframeValues(TimeFrame timeFrame, TimespanControlProperties properties)
@@ -259,10 +366,11 @@
             properties.TimeFrameUid = listTimeFrame.TimeFrameUid;
             properties.EditText = listTimeFrame.Name;
             // Only the value comes from the record; the template and the conversion settings come
-            // from the looked-up row.
+            // from the looked-up row. The template must be set by now, because a missing value is
+            // read from the record's answer text with its help.
             if (timeFrame != null)
             {
-                properties.Value = timeFrame.Value;
+                properties.Value = properties.GetRecordedValue(timeFrame);
             }
 
             return properties;
@@ -272,20 +380,17 @@
         {
             TimespanControlProperties properties = CreateTimespanControlProperties(timeFrame, objectContext);
 
-            string result = properties.ResultText;
             // For the default and free-text frames, an unanswered template yields an empty string
-            // instead of showing its placeholder: if ResultText still equals EditText, nothing was
-            // inserted. Other frames return their template text even without a value.
-            if (properties.TimeFrameUid == SystemGuid.TimeFrame_Default ||
-                properties.TimeFrameUid == SystemGuid.TimeFrame_FreeText)
-            {
-                if (properties.ResultText == properties.EditText)
-                {
-                    result = "";
-                }
-            }
-
-            return result;
+            // instead of showing its placeholder. Other frames return their template text even
+            // without a value.
+            if (!properties.IsAnswered &&
+                (properties.TimeFrameUid == SystemGuid.TimeFrame_Default ||
+                properties.TimeFrameUid == SystemGuid.TimeFrame_FreeText))
+            {
+                return "";
+            }
+
+            return properties.ResultText;
         }
 
         public class Comparer : System.Collections.IComparer
